The minimap tests only check a catalog that differs from the manifest by extra content, and a resume from a cut in the middle of the archive. Nothing checks the boundary cases: an empty catalog, an empty leftover download, or a leftover that is one byte short of the archive. These are exactly the states an interrupted download leaves behind, so each should have a test.

The catalog check is tested today by appending a single space to the downloaded catalog and expecting `MinimapPackInfo.Read` to throw `InvalidDataException`. That proves the content is compared, not just the file's existence. It does not cover a catalog that exists but holds zero bytes, which is what a download cut off before its first byte leaves behind. A reader that parsed the file leniently could treat an empty file as a catalog with no entries and let the pack through. I want that case to fail in the same way. So the test overwrites the catalog with an empty byte array and expects `InvalidDataException` again. I write the file as bytes rather than as text so the case clearly means zero bytes on disk. I also pull the catalog path into a local, because it is now used twice.

The resume test in its visible tail starts from `bytes.Take(half)`, a cut in the middle of the archive. The two ends of the resume range go unchecked. At offset 0, a zero-byte `part.zip` is still a file on disk, so the downloader probably takes the resume path rather than the fresh one. At the far end, only the last byte is missing. Both are off-by-one territory for range requests and progress math, so I add one new fact for them. I keep the existing fact as it is, since its hash-mismatch and file-removal checks should stay independent.

The expected progress follows the formula the existing test already uses: 5 plus the bytes on disk times 65, divided by the archive length, computed with a long multiplication. For an empty leftover the first report must be exactly 5, whatever the archive size. For a 1000-byte archive with 999 bytes present, the first report is 5 + 999*65/1000 = 5 + 64 = 69. I write that expectation with the same `65L` expression rather than a literal, because the stand-in archive's real length is not fixed in the test. In both cases the finished file must hash to `info.ArchiveHash`, which proves the resumed bytes were appended at the right offset.

The one-byte-short case needs the whole archive first. I reuse the file produced by the empty-leftover download: read it back, truncate it by one byte, and resume. This also makes the two cases depend on each other in a useful way, since the second run only starts from valid bytes if the first produced them. The new fact gets its own `StandIn` root and temp folder, so it shares no files with the other minimap tests.

No existing assertion changes. The field-by-field manifest changes, the appended-space check, the corruption-removes-file check and the backoff test all stay as they are. Only cases are added.

@@ -118,7 +118,12 @@
   }
   // One extra space in the catalog is enough for Read to refuse, so the catalog's content is
   // checked, not just whether it exists.
-  File.AppendAllText(Path.Combine(root, "modules", "game_minimap", "hd-index.json"), " ");
+  var catalogFile = Path.Combine(root, "modules", "game_minimap", "hd-index.json");
+  File.AppendAllText(catalogFile, " ");
+  Assert.Throws<InvalidDataException>(() => MinimapPackInfo.Read(manifest, root));
+  // An empty catalog, as a download cut off before its first byte leaves it, is refused the same
+  // way instead of being read as a catalog with no entries.
+  File.WriteAllBytes(catalogFile, new byte[0]);
   Assert.Throws<InvalidDataException>(() => MinimapPackInfo.Read(manifest, root));
  }
 
@@ -142,6 +147,25 @@
  }
 
  [Fact]
+ public void MinimapDownloadResumesFromEitherEndOfTheArchive() {
+  string root; var info = MinimapPackInfo.Read(StandIn(out root), root);
+  var part = Path.Combine(Support.Temp(), "part.zip");
+  // A zero-byte leftover resumes from offset 0: the first progress report is 5 + 0*65/size = 5,
+  // and the finished file still matches the archive hash.
+  File.WriteAllBytes(part, new byte[0]);
+  int first = -1; MinimapPack.Download(info, part, (text, value) => { if (first < 0) first = value; });
+  Assert.Equal(5, first);
+  Assert.Equal(info.ArchiveHash, Core.HashFile(part));
+  // One byte short of the end is the other boundary: with a 1000-byte archive the first report is
+  // 5 + 999*65/1000 = 69, and only the last byte is left to fetch.
+  var bytes = File.ReadAllBytes(part);
+  File.WriteAllBytes(part, bytes.Take(bytes.Length - 1).ToArray());
+  first = -1; MinimapPack.Download(info, part, (text, value) => { if (first < 0) first = value; });
+  Assert.Equal(5 + (int)((bytes.Length - 1) * 65L / bytes.Length), first);
+  Assert.Equal(info.ArchiveHash, Core.HashFile(part));
+ }
+
+ [Fact]
  public void MinimapDownloadBacksOffOnNetworkFailuresButNotOnRefusals() {
   var hash = new string('a', 64); var uri = new Uri("https://syravex.example/ghost-downloads/atlas-hd/packs/" + hash + "/map.zip"); var file = Path.Combine(Support.Temp(), "map.zip");
   var delays = new List<int>(); var proxies = new List<bool>();
